The highlighted row in the goods-detail list of a bill does not always match the goods the operator is handling. When a lookup finds no row, the count drops to 0 but the previous row stays highlighted. In grid mode a newly appended row can leave the highlight on an older row, while list mode highlights the new one. After a bill is reloaded, an old position can stay marked. In both display modes the highlight should follow the row concerned, and no row should be highlighted when there is none or just after a reload. Fast-barcode behaviour stays as it is.

The highlight in this screen is how the operator knows which detail line the last action touched, so a wrong highlight is worse than none. I see three situations where it is wrong, and the cause is much the same each time: every place that touches the highlight carries its own copy of the steps, and the copies either disagree or leave a case out.

The first is the lookup in MyEText_LostFocus. When FindGoodsList returns a row, the quantity is written to TextView_Check_Number, the list moves to that row, and Highlight_List is reset to its index. When it returns null, the only thing that happens is that the label becomes "0". Suppose the previous goods were at index 2 and the next goods are not in the list. Today the label says "0" while row 2 stays highlighted, which reads as though row 2 has a quantity of zero. What I want is "0" and no highlighted row.

The second is HH_Add_Index. The insert in list mode puts the item back at Old_Index only when Old_Index is above -1 and IsChangeGoodsRowIng is set, and the list-mode highlight uses that same pair of conditions. The grid-mode highlight checks only Old_Index > -1. So with four rows, Old_Index 1 and no row change in progress, the new row is appended as the fifth, at index 4, yet the grid selects and highlights index 1. List mode highlights index 4 for the same input.

I considered just adding the missing condition to the grid branch. That fixes today's symptom but keeps two copies of one rule, which is how they drifted apart. Instead I work out the index once, after both branches have done their insert. It starts as D_DataTable.Rows.Count - 1 and becomes Old_Index only when a row is really being put back. In the example, the grid now gets 4, the same as the list. With Old_Index 1 and IsChangeGoodsRowIng set, both still get 1.

The third is the reload. In MyTask_Select_DoubleGoods_End the grid is rebound to the new D_DataTable, or NewAdapter is refilled row by row, and the lines around those steps leave Highlight_List alone. The highlight is a position, not a row, so an index of 3 from before the load would mark whatever row is fourth afterwards. Set_SourceDataTable may reset something inside the grid, and that still has to be checked, but clearing explicitly is harmless if it does.

I thought about restoring the highlight after a reload by looking up the current goods again. I leave that out. The load goes by M_Main_ID and may bring in a different bill, so the current goods may have nothing to do with it. A freshly loaded list with nothing marked is honest, and the next lookup or insert sets the highlight again.

All the highlight work goes into one method, Set_GoodsHighlight, which takes the display mode and an index. An index above -1 does what the copies do now: SetSelection, then a Highlight_List holding just that index, then NotifyDataSetInvalidated. For the grid it keeps both lists in step, the one on GridView1 and the one on its adapter. If they happen to be the same list object, clearing and adding twice still leaves exactly one entry.

An index of -1 means there is no row. The list is then emptied, SetSelection is not called, and the adapter gets NotifyDataSetChanged rather than NotifyDataSetInvalidated. The reason for the difference is scrolling: a changed notification rebinds the visible rows in place, whereas an invalidated one makes the list view drop its selection state. Removing a mark should not make the operator's list jump.

I pass the mode in rather than having the method read Global_Variables.Is_DataGridView itself. Highlight_UpDate works on Goods_ListView and Highlight_UpDate_GridView works on GridView1, each without asking which mode is active. They are probably called only in the matching mode, but passing false and true keeps each tied to the view it handles now. The lookup and the insert, which do serve both modes, pass the global setting.

The two update methods also gain the -1 case. Both take the index from D_DataTable.Rows.IndexOf(UpdateRow), and for a row outside the table that is -1. At present they call SetSelection(-1) and store -1 in Highlight_List. With the new method the list is simply empty, which is what a row that cannot be located ought to mean. Any other code that reads the first entry of Highlight_List has to cope with an empty list; it probably does already, since nothing can be highlighted before the first action, but it is worth checking.

Error handling keeps its present character. The copies sit in try blocks with empty catches so that a display failure never breaks data entry, and the shared method swallows its own exceptions for the same reason. That matters most in the reload, where an escaping exception would land in the outer catch and be reported as a failed load. If the grid has no adapter yet, GridView1.Highlight_List is still cleared before the adapter step fails quietly.

Fast-barcode mode needs some care. The insert and both update methods skip highlighting when Is_FastBarcode is true, and I keep those checks where they are rather than burying them in the shared method. The lookup has no such check around its highlight today and still has none, so found rows are marked exactly as before. The reload clears the highlight in either case, because a stale position is wrong however the goods are entered.

In the list-mode reload I empty NewAdapter.Highlight_List directly, just before the NotifyDataSetChanged that is already there. Going through the shared method would notify the adapter twice for a single rebuild. The grid has no such notification beside Set_SourceDataTable, so there the shared method is called with -1 after the rebind, when the current adapter is in place.

A test should run the same steps in both modes and compare Highlight_List. A lookup that hits index 2 followed by one that misses should give one entry and then none, with the label at "0". An append onto four rows with Old_Index 1 should give 4 without a row change and 1 during one. A reload after either should leave the list empty. In grid mode each check should cover the list on GridView1 and the one on its adapter, since the two have to agree.

@@ -1,7 +1,8 @@
 /*
  * Handles the goods-detail list of a bill screen. It closes the input popup and copies its text to
  * the edited control. It then either adds a goods row or finds the row for the current goods,
- * shows its quantity and highlights it, and finally moves the cursor to a configured control. It
+ * shows its quantity and highlights it (without such a row it shows zero and removes the
+ * highlight), and finally moves the cursor to a configured control. It
  * also rebuilds the row/quantity/sum summary, inserts or refreshes rows with a highlight, and
  * reloads the master and detail tables of one bill. Rows are shown in one of two ways, chosen by
  * Global_Variables.Is_DataGridView: GridView1 with its multi-line adapter, or Goods_ListView with
@@ -109,48 +110,17 @@
                                 // The raw quantity is formatted by DecmailToString, and a null
                                 // result becomes an empty string.
                                 TextView_Check_Number.Text = Global_Variables.FunctionSet.DecmailToString(drs[this.D_Qty_ColumnName].ToString()) ?? "";
-
-                                try
-                                {
-                                    if (Global_Variables.Is_DataGridView)
-                                    {
-                                        // The row's position in D_DataTable is used directly as
-                                        // the list position. This assumes the grid rows are in the
-                                        // same order as the table rows.
-                                        int xuanzhong_index = D_DataTable.Rows.IndexOf(drs);
-                                        GridView1.DataGrid_ListView.SetSelection(xuanzhong_index);
-                                        // The grid's own Highlight_List and the adapter's
-                                        // Highlight_List are both reset to this one index.
-                                        // NotifyDataSetInvalidated then redraws the rows so the
-                                        // highlight shows.
-                                        GridView1.Highlight_List.Clear();
-                                        GridView1.Highlight_List.Add(xuanzhong_index);
-
-                                        ((DataGridView_MultiLine_ItemAdapter)GridView1.DataGrid_ListView.Adapter).Highlight_List.Clear();
-                                        ((DataGridView_MultiLine_ItemAdapter)GridView1.DataGrid_ListView.Adapter).Highlight_List.Add(xuanzhong_index);
-                                        ((DataGridView_MultiLine_ItemAdapter)GridView1.DataGrid_ListView.Adapter).NotifyDataSetInvalidated();
-                                    }
-                                    else
-                                    {
-                                        int xuanzhong_index = D_DataTable.Rows.IndexOf(drs);
-                                        // List mode does the same with Goods_ListView and
-                                        // NewAdapter: scroll to the row, keep only this index
-                                        // highlighted, and redraw.
-                                        Goods_ListView.SetSelection(xuanzhong_index);
-                                        NewAdapter.Highlight_List.Clear();
-                                        NewAdapter.Highlight_List.Add(xuanzhong_index);
-                                        NewAdapter.NotifyDataSetInvalidated();
-                                    }
-                                }
-                                catch
-                                {
-                                }
+                                // The row's position in D_DataTable is used directly as the list
+                                // position. This assumes both are in the same order.
+                                Set_GoodsHighlight(Global_Variables.Is_DataGridView, D_DataTable.Rows.IndexOf(drs));
                             }
                             else
                             {
                                 // No matching row means none of these goods are in the list yet,
-                                // so the count shows zero.
+                                // so the count shows zero and the row of the previous goods must
+                                // not stay highlighted.
                                 TextView_Check_Number.Text = "0";
+                                Set_GoodsHighlight(Global_Variables.Is_DataGridView, -1);
                             }
                         }
                     }
@@ -183,6 +153,62 @@
                 {
                     GoToCurrsors(context, ref Ctrl_D_Price);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Makes List_Index the only highlighted detail row and scrolls to it. -1 means there is no
+        /// row: the highlight is removed and the scroll position is left alone. Is_Grid selects
+        /// GridView1, otherwise Goods_ListView is used.
+        /// </summary>
+        private void Set_GoodsHighlight(bool Is_Grid, int List_Index)
+        {
+            // A display error never stops the caller.
+            try
+            {
+                bool IsHaveRow = List_Index > -1;
+                if (Is_Grid)
+                {
+                    if (IsHaveRow)
+                    {
+                        GridView1.DataGrid_ListView.SetSelection(List_Index);
+                    }
+                    // The grid's own Highlight_List and the adapter's Highlight_List are kept equal.
+                    GridView1.Highlight_List.Clear();
+                    if (IsHaveRow)
+                    {
+                        GridView1.Highlight_List.Add(List_Index);
+                    }
+
+                    DataGridView_MultiLine_ItemAdapter GridAdapter = (DataGridView_MultiLine_ItemAdapter)GridView1.DataGrid_ListView.Adapter;
+                    GridAdapter.Highlight_List.Clear();
+                    if (IsHaveRow)
+                    {
+                        GridAdapter.Highlight_List.Add(List_Index);
+                        GridAdapter.NotifyDataSetInvalidated();
+                    }
+                    else
+                    {
+                        GridAdapter.NotifyDataSetChanged();
+                    }
+                }
+                else
+                {
+                    NewAdapter.Highlight_List.Clear();
+                    if (IsHaveRow)
+                    {
+                        Goods_ListView.SetSelection(List_Index);
+                        NewAdapter.Highlight_List.Add(List_Index);
+                        NewAdapter.NotifyDataSetInvalidated();
+                    }
+                    else
+                    {
+                        NewAdapter.NotifyDataSetChanged();
+                    }
+                }
+            }
+            catch
+            {
             }
         }
 
@@ -267,42 +293,6 @@
                     {
                         GridView1.Add_SourceDataTable_Row(D_DataTable, AddRow, false);
                     }
-
-                    try
-                    {
-                        // Highlighting is skipped in fast-barcode mode. Only the row insert above
-                        // still happens.
-                        if (Is_FastBarcode == false)
-                        {
-                            int xuanzhong_index = -1;
-                            // In grid mode the highlight goes to Old_Index whenever it is above
-                            // -1, whether or not a row change is in progress.
-                            if (Old_Index > -1)
-                            {
-                                xuanzhong_index = Old_Index;
-                                GridView1.DataGrid_ListView.SetSelection(Old_Index);
-                            }
-                            else
-                            {
-                                // An appended row is the last table row. For example, after a
-                                // fourth row is added, index 3 is selected and highlighted.
-                                xuanzhong_index = D_DataTable.Rows.Count - 1;
-                                GridView1.DataGrid_ListView.SetSelection(D_DataTable.Rows.Count - 1);
-                            }
-                            // The grid's Highlight_List and the adapter's Highlight_List are kept
-                            // equal, each holding only the new index.
-                            GridView1.Highlight_List.Clear();
-                            GridView1.Highlight_List.Add(xuanzhong_index);
-
-                            ((DataGridView_MultiLine_ItemAdapter)GridView1.DataGrid_ListView.Adapter).Highlight_List.Clear();
-                            ((DataGridView_MultiLine_ItemAdapter)GridView1.DataGrid_ListView.Adapter).Highlight_List.Add(xuanzhong_index);
-                            ((DataGridView_MultiLine_ItemAdapter)GridView1.DataGrid_ListView.Adapter).NotifyDataSetInvalidated();
-                        }
-                    }
-                    catch
-                    {
-                    }
-
                 }
                 else
                 {
@@ -333,34 +323,21 @@
                     // NotifyDataSetChanged makes the list pick up the new item count before the
                     // selection is set below.
                     NewAdapter.NotifyDataSetChanged();
-
-                    //设置选中时间
-                    try
-                    {
-                        if (Is_FastBarcode == false)
-                        {
-                            // List mode highlights Old_Index only when a row change is in
-                            // progress. Otherwise it highlights the last table row, which is the
-                            // appended item.
-                            if (Old_Index > -1 && IsChangeGoodsRowIng)
-                            {
-                                Goods_ListView.SetSelection(Old_Index);
-                                NewAdapter.Highlight_List.Clear();
-                                NewAdapter.Highlight_List.Add(Old_Index);
-                            }
-                            else
-                            {
-                                Goods_ListView.SetSelection(D_DataTable.Rows.Count - 1);
-                                NewAdapter.Highlight_List.Clear();
-                                NewAdapter.Highlight_List.Add(D_DataTable.Rows.Count - 1);
-                            }
-                            // A second notification redraws the rows so the new highlight appears.
-                            NewAdapter.NotifyDataSetInvalidated();
-                        }
-                    }
-                    catch
-                    {
-                    }
+                }
+
+                //设置选中时间
+                // Highlighting is skipped in fast-barcode mode. Only the row insert above still
+                // happens.
+                if (Is_FastBarcode == false)
+                {
+                    // Both modes follow the insert above: an appended row is the last table row,
+                    // and only a row put back during a row change is at Old_Index.
+                    int xuanzhong_index = D_DataTable.Rows.Count - 1;
+                    if (Old_Index > -1 && IsChangeGoodsRowIng)
+                    {
+                        xuanzhong_index = Old_Index;
+                    }
+                    Set_GoodsHighlight(Global_Variables.Is_DataGridView, xuanzhong_index);
                 }
             }
             catch
@@ -385,12 +362,9 @@
                 if (Is_FastBarcode == false)
                 {
                     // The highlight index comes from UpdateRow's position in D_DataTable. If the
-                    // row is not in that table, IndexOf returns -1.
+                    // row is not in that table, IndexOf returns -1 and the highlight is removed.
                     int xuanzhong_index = D_DataTable.Rows.IndexOf(UpdateRow);
-                    Goods_ListView.SetSelection(xuanzhong_index);
-                    NewAdapter.Highlight_List.Clear();
-                    NewAdapter.Highlight_List.Add(xuanzhong_index);
-                    NewAdapter.NotifyDataSetInvalidated();
+                    Set_GoodsHighlight(false, xuanzhong_index);
                 }
             }
             catch
@@ -416,15 +390,7 @@
                     if (Is_FastBarcode == false)
                     {
                         int xuanzhong_index = D_DataTable.Rows.IndexOf(UpdateRow);
-                        GridView1.DataGrid_ListView.SetSelection(xuanzhong_index);
-                        // The grid's Highlight_List and its adapter's Highlight_List are both set
-                        // to the single updated index.
-                        GridView1.Highlight_List.Clear();
-                        GridView1.Highlight_List.Add(xuanzhong_index);
-
-                        ((DataGridView_MultiLine_ItemAdapter)GridView1.DataGrid_ListView.Adapter).Highlight_List.Clear();
-                        ((DataGridView_MultiLine_ItemAdapter)GridView1.DataGrid_ListView.Adapter).Highlight_List.Add(xuanzhong_index);
-                        ((DataGridView_MultiLine_ItemAdapter)GridView1.DataGrid_ListView.Adapter).NotifyDataSetInvalidated();
+                        Set_GoodsHighlight(true, xuanzhong_index);
                     }
                 }
                 catch
@@ -626,6 +592,9 @@
 
                         // The grid is then rebound to the whole numbered detail table.
                         GridView1.Set_SourceDataTable(D_DataTable, false);
+                        // A highlighted position from before the load means nothing for the new
+                        // rows.
+                        Set_GoodsHighlight(true, -1);
                     }
                     else
                     {
@@ -652,6 +621,9 @@
                             NewAdapter.AddItem(mydata);
                         }
 
+                        // A highlighted position from before the load means nothing for the new
+                        // rows. The notification below redraws the list without it.
+                        NewAdapter.Highlight_List.Clear();
                         NewAdapter.NotifyDataSetChanged();
                     }
 
